The input popup hands whatever is in its text field straight to the accept callback, so a caller that needs a non-empty name or a limited length only learns of bad text after the fact and has to explain it by its own means. Let a caller supply a rule along with the buttons. When the rule turns the text down, accept should not go through, and the popup should show the reason in place of the message, in a distinct colour, until the player changes the text. Cancel must always work. Popups without a rule must behave as today, even when an earlier popup had one.

Today OnButtonAcceptClick does one thing: if _onAcceptCallback is set, it calls it with _input.Text. There is no step between the click and the callback at which the text can be refused. An empty field, a string of spaces or an overlong name all reach the caller in the same way as good text does, and the popup itself has no notion that anything was wrong with them.

A caller can of course check inside its accept callback, but then it also has to report the problem. The tool it has for that is Setup with only a message, which overwrites the label for good. The caller would have to remember the earlier message, put it back at the right moment, and guess when the player has started correcting the text. That work is the same for every caller that needs it, and the popup is the one place that has both the label and the field.

I want the rule to be a function from the text to a reason. A null or empty result means the text is fine, and anything else is the sentence to show. A plain yes or no would be a simpler type, but it would need a second argument for the wording and could carry only one wording. With a returned string, one rule can say that a name is missing in one case and too long in another.

The rule belongs in SetupButtons, next to the accept callback it guards. A separate setup method looks tidy at first, but it brings a trap. The comment there says the callbacks are replaced even when null so that earlier ones are cleared, which tells me the same view is probably set up more than once. A rule kept by a separate method would outlive the popup it was meant for and block the next one. Passing it with the callbacks and replacing it under the same policy removes that risk.

Making it a trailing optional parameter keeps present calls valid. The popup controller passes the two labels and the two callbacks in order, and that call still binds with the rule left at null. With a null rule the reason is null, nothing is shown, and the callback gets the field's text as it does now. A method group converted to a delegate of the old shape would no longer match, but that is an unlikely use of a method like this.

For showing the reason I reuse _lblMessage. A separate error label would need a new object in the prefab and a reference that is empty until someone assigns it. The message label is already there and already has room for a sentence. The colour has to differ so the player notices the change, so I add a serialized colour with a reddish default; an existing prefab that has no stored value for it takes the default from the initializer.

Because the label is borrowed, its text and colour have to be saved when the reason goes up and restored when it comes down. The risky case is a second accept on the same bad text. If I saved the label again at that point, I would store the reason as if it were the message, and the real message would be lost. So ShowRejection first calls ClearRejection, which puts the true message and colour back, and only then saves them.

The reason should go away once the player acts on it. The lines here only read and set Text on the input field, and I would rather not assume that the field offers a change notification. A coroutine fits this class, which already uses one for the title borders. It waits while the field's text equals the rejected text and then clears the reason. It runs only while a reason is up, so a popup without a rule pays nothing for it.

The coroutine also has to end cleanly when something else clears the reason first. ClearRejection stops it if one is stored, so an old wait cannot later wipe a newer reason. When the wait finishes by itself, it sets the stored reference to null before clearing, so it does not try to stop itself. A flag records whether a reason is on the label, which makes ClearRejection harmless when there is nothing to undo.

Setup needs care, because the controller also calls it with only a message to update a popup. If a reason is up at that moment, writing the label alone would leave the new message in the rejection colour, and the next keystroke would replace it with the old saved message. Clearing the reason just before the new message is written solves both: the colour returns, the saved text is spent, and the new message stays.

The same concern decides the order inside the accept handler. When the text passes, I clear any reason before invoking the callback, since the callback may well set a message of its own or hide the popup. Hide clears too, ahead of base.Hide, so a popup cancelled while a reason is up does not open next time with that reason on it. SetupButtons clears as well, because a reason given by a replaced rule no longer means anything. The cancel handler never consults the rule.

Take a popup whose message is "Name your base" and whose rule returns "Enter a name" for an empty string and null otherwise. Under the present lines there is no place for that rule, and accepting an empty field calls the callback with "". Under the new lines the callback is not called and the label reads "Enter a name" in the rejection colour. When the player types A, the wait ends, the label reads "Name your base" in its own colour again, and a further accept calls the callback with "A".

Now take the same popup and press accept twice on the empty field. The first press saves "Name your base" and shows the reason. The second runs the rule again, which matters if its answer can depend on something besides the text, then restores "Name your base", saves that, and shows the reason once more. After typing, the player still gets the right message back. Without the clearing step the label would read "Enter a name" even after the text was corrected.

Tests should pin down that a refused text never reaches the callback, that accepted text reaches it unchanged, and that message and colour return after a change of text, after Hide, and after two refusals in a row. A message set through Setup during a refusal should stay once the text changes. The last one I would insist on is a popup with a rule followed by a SetupButtons call without one: an empty text must then be accepted, as it is today.

@@ -2,8 +2,9 @@
  * Shows a popup with a title, a message, a text field, and accept and cancel buttons. Setup fills
  * the labels and, when a title is given, starts a coroutine that resizes the top borders and title
  * highlight around the title's rendered width. SetupButtons stores the callbacks that the click
- * handlers invoke; those handlers are subscribed in Show and removed in Hide. Accept passes the
- * current input text.
+ * handlers invoke, and an optional validator; those handlers are subscribed in Show and removed in
+ * Hide. Accept passes the current input text. When the validator turns that text down, the accept
+ * callback is not invoked, and the reason stands in place of the message until the text changes.
  */
 using System;
 using System.Collections;
@@ -44,9 +45,17 @@
 
     [SerializeField] TextMeshProUGUI _lblMessage;
     [SerializeField] UIInputFieldView _input;
+    [SerializeField] Color _rejectionColor = new Color(0.9f, 0.3f, 0.3f, 1f);
 
     Action<string> _onAcceptCallback;
     Action _onCancelCallback;
+    Func<string, string> _validator;
+
+    // While a rejection is shown, these hold what the message label has to return to.
+    bool _isRejectionShown;
+    string _messageBeforeRejection;
+    Color _colorBeforeRejection;
+    Coroutine _rejectionRoutine;
 
     public override void Show(int priority)
     {
@@ -61,6 +70,9 @@
         _btnAccept.Command.Clicked -= OnButtonAcceptClick;
         _btnCancel.Command.Clicked -= OnButtonCancelClick;
 
+        // The next popup must not open with the reason given in this one.
+        ClearRejection();
+
         base.Hide();
     }
 
@@ -77,6 +89,8 @@
         }
         if (!string.IsNullOrEmpty(message))
         {
+            // Cleared first, so that the old message is not restored over the new one later.
+            ClearRejection();
             _lblMessage.text = message;
         }
         if(!string.IsNullOrEmpty(input))
@@ -85,7 +99,12 @@
         }
     }
 
-    public void SetupButtons(string acceptButton = "", Action<string> acceptCallback = null, string cancelButton = "", Action cancelCallback = null)
+    /// <summary>
+    /// The validator gets the input text on accept. It returns null or an empty string when the text
+    /// is fine, or the reason to show to the player when it is not. Without a validator every text
+    /// is accepted.
+    /// </summary>
+    public void SetupButtons(string acceptButton = "", Action<string> acceptCallback = null, string cancelButton = "", Action cancelCallback = null, Func<string, string> validator = null)
     {
         if (!string.IsNullOrEmpty(acceptButton))
         {
@@ -96,18 +115,77 @@
             _lblCancelButton.text = cancelButton;
         }
 
-        // The callbacks are replaced even when null, which clears earlier ones; the click handlers
-        // skip a null callback.
+        // The callbacks and the validator are replaced even when null, which clears earlier ones;
+        // the click handlers skip a null one. A reason given by the earlier validator goes with it.
+        ClearRejection();
         _onAcceptCallback = acceptCallback;
         _onCancelCallback = cancelCallback;
+        _validator = validator;
     }
 
     void OnButtonAcceptClick(View button)
     {
+        string text = _input.Text;
+        string reason = _validator != null ? _validator(text) : null;
+        if (!string.IsNullOrEmpty(reason))
+        {
+            ShowRejection(text, reason);
+            return;
+        }
+
+        // Cleared before the callback runs, since the callback may set a message of its own.
+        ClearRejection();
         if (_onAcceptCallback != null)
         {
-            _onAcceptCallback(_input.Text);
-        }
+            _onAcceptCallback(text);
+        }
+    }
+
+    /// <summary>
+    /// Shows the reason in the message label until the input text differs from the rejected one.
+    /// </summary>
+    void ShowRejection(string rejectedText, string reason)
+    {
+        // After a repeated rejection the label still holds the earlier reason, which must not be
+        // saved as the message.
+        ClearRejection();
+
+        _messageBeforeRejection = _lblMessage.text;
+        _colorBeforeRejection = _lblMessage.color;
+        _isRejectionShown = true;
+
+        _lblMessage.text = reason;
+        _lblMessage.color = _rejectionColor;
+        _rejectionRoutine = StartCoroutine(ClearRejectionOnEdit(rejectedText));
+    }
+
+    /// <summary>
+    /// Gives the label its message and color back. Does nothing when no rejection is shown.
+    /// </summary>
+    void ClearRejection()
+    {
+        if (!_isRejectionShown)
+        {
+            return;
+        }
+
+        _isRejectionShown = false;
+        if (_rejectionRoutine != null)
+        {
+            StopCoroutine(_rejectionRoutine);
+            _rejectionRoutine = null;
+        }
+        _lblMessage.text = _messageBeforeRejection;
+        _lblMessage.color = _colorBeforeRejection;
+    }
+
+    IEnumerator ClearRejectionOnEdit(string rejectedText)
+    {
+        yield return new WaitWhile(() => _input.Text == rejectedText);
+
+        // This routine is ending by itself, so ClearRejection has nothing to stop.
+        _rejectionRoutine = null;
+        ClearRejection();
     }
 
     void OnButtonCancelClick(View button)
